The save-file messages in the console mislead. Loading a missing or empty save prints the same text as a good read, and deleting a save that was never there still reports a deletion. The messages should say what actually happened, so save problems can be diagnosed from the console. Return values and file handling stay the same.

LoadPersistentData prints 读取= and the path before it checks File.Exists, so the message only says that a read was requested. A missing file and an empty one both end in null, and the console shows the same line as for a successful load. DestroyPersistentData has a similar flaw: File.Delete does not complain when the file is absent, and 删除 is printed regardless. The texts report the intention, not the outcome.

With no SaveSet.json on disk, loading "SaveSet" today prints 读取= plus the path and returns null. I want it to print 存档不存在= plus the path and still return null. If the file exists with zero length, 读取= should be followed by 存档为空= before the null. This matters because SetData hands the result for "SaveSet" straight to JsonConvert.DeserializeObject, so a null probably surfaces there as an error that says nothing about the file. A save with content keeps its single 读取= line.

I keep the 读取= message ahead of opening the reader instead of moving it to the successful return. If the read itself throws, the path is then already in the console, as it is now. For deletion, returning early when the file is absent would be shorter, but it would also skip File.Delete in odd cases where that call throws, such as a missing directory. I would rather note beforehand whether the file exists, always call File.Delete, and choose the wording afterwards. Deleting "SaveDesk" when it exists still prints 删除 plus the path; when it does not, the text becomes 无存档可删除= plus the path.

All of these stay ordinary Debug.Log messages, because having no save is probably normal on a first start and should not look like a fault. A test should pin down the message and return value for a missing, an empty and a filled save, and the two deletion messages. It should also check that deleting an absent save still does not throw.

@@ -50,11 +50,13 @@
             // Every save helper builds the same path form: persistentDataPath + "//" + name +
             // ".json".
             assetName = Application.persistentDataPath + "//" + assetName + ".json";
+            if (!File.Exists(assetName))
+            {
+                Debug.Log("存档不存在=" + assetName);
+                return null;
+            }
+            // Printed before the file is opened, so the path is known even if reading throws.
             Debug.Log("读取=" + assetName);
-            if (!File.Exists(assetName))
-            {
-                return null;
-            }
             string content;
             using (StreamReader reader = new StreamReader(assetName))
             {
@@ -65,6 +67,8 @@
             {
                 return content;
             }
+            // Only the message tells an empty save from a missing one.
+            Debug.Log("存档为空=" + assetName);
             return null;
         }
 
@@ -78,8 +82,17 @@
         public static void DestroyPersistentData(string assetName)
         {
             string path = Application.persistentDataPath + "//" + assetName + ".json";
+            // File.Delete says nothing about a missing file, so look first to word the message.
+            bool existed = File.Exists(path);
             File.Delete(path);
-            Debug.Log("删除" + path);
+            if (existed)
+            {
+                Debug.Log("删除" + path);
+            }
+            else
+            {
+                Debug.Log("无存档可删除=" + path);
+            }
         }
 
         //储存存档
